The team battle quest panel takes both scores once, when it opens, and never looks at them again. If a score changes while the panel is up, the labels and bars keep the old standing, even though the remaining time is watched the whole time. A player who leaves the panel open can be looking at the wrong leader. The open panel should follow the stored scores: new numbers appear at once and the bars move smoothly to their new lengths. It should still open with the current standing already in place, and it must not drop to zero scores when the battle ends or is cleared.

InitQusetData is the only place in this code that turns the two battle scores into something on screen. It compares QuestInfo_TeamA_Battle with QuestInfo_TeamB_Battle, gives the leader a full bar, gives the other side the ratio of the two, and then writes both labels. It does that once per opening. Update, by contrast, keeps watching the stored remaining seconds for as long as the panel is up, so the panel is live for its ending and frozen for its content.

The cause is simply that the score code sits inside the one-time setup. Nothing remembers which scores are on screen, so nothing can notice that the stored ones have moved on. That other code writes new scores into the level data during a battle is my inference, but it is probably so, since the remaining seconds in the same data are expected to change while the alert is open.

Take TeamA at 1200 and TeamB at 300. Today the dog bar is set to 1, the cat bar to 0.25, and the labels read 1,200 and 300. If TeamB then rises to 600 with the panel open, all four stay as they are. With the new code the next pass through Update sees that 600 differs from the remembered 300, writes 600 to the cat label, and sets the cat bar's target to 0.5. The dog target stays at 1.

A change of leader is the case that matters most to a player. From the same start, let TeamB jump to 2400. The present panel still shows the dog team far ahead. The new targets are 1 for the cat bar and 0.5 for the dog bar, and the two bars pass each other on the way there. For a moment neither bar is full, which is acceptable because the labels already carry the exact numbers.

The simplest cure would be to call InitQusetData again from Update. I don't want that. It also switches on the team marker and sets CanClick, which are opening steps, and it would format two strings and write two sliders on every frame. So I split the score part into ReadScores, which InitQusetData calls once and which runs again only when a stored score differs from the one last read.

For the movement I keep a target and a current fill for each bar, and step the fill with Mathf.MoveTowards. An easing curve would need start values and a timer that restarts whenever another score arrives halfway. A constant rate needs none of that: a new target just redirects the bar from wherever it is. MoveTowards also lands exactly on the target once the remaining distance is within the step, so a plain equality check is enough to tell when a bar has settled.

I hold the fill in my own fields and do not read sliderValue back. A slider may round its value if it is set up with steps, which I would have to check in the prefab, and a small increment that is rounded away on each read would leave the bar stuck. Keeping the number here avoids the question, and the sliders are written only while at least one bar is still moving.

The class already has a private float named speed that has no value assigned where it is declared, and it is the natural home for the rate. I set it to 1, meaning one full bar length per second. In the first example the cat bar covers 0.25 in about a quarter of a second. In the second it covers 0.75 in about three quarters of a second, while the dog bar covers its 0.5 in half a second. That is quick enough that the bars never trail the labels for long.

The opening has to look as it does now. After ReadScores sets the targets, InitQusetData copies them straight into the fills and applies them, so 1200 against 300 still opens at 1 and 0.25 with no movement. The existing quest test waits for Main to become active and then expects 1,200 and 300 in the labels, so the labels must be right from the start and must not count up from zero. Only a later change glides.

The ending needs care. When lastTime reaches 00:00:00, Update clears CanClick, calls QuestEnd and closes. QuestEnd resets the battle fields, and if the scores were followed in that same pass, the panel could show zero against zero, with both bars heading for full because equal scores fill both. I therefore follow the scores only in the else branch of the countdown check. Since CanClick is false from then on, later frames do not follow them either, even if the object lives a little longer.

The battle data could also be cleared from somewhere else while the panel is open. A null QuestInfo_Team_Battle would be the sign of that, so ReadScores is not run again while the team is null. The last real standing stays on the labels. A glide already under way is still allowed to finish, because stopping a bar partway would leave it at a length that matches no score at all.

I remember the scores as double. The ratio already goes through float, but float can't tell neighbouring whole numbers apart above about 16.7 million, so a single point could go unnoticed at large totals. A double covers any realistic score exactly. The labels are still formatted from the stored values with n0, so their text does not depend on that choice. The ratio is still divided as float, which gives the same 0.25 for 300 against 1200.

The three-way comparison itself keeps its meaning. The greater score gets 1, the lesser gets its share of the greater, and a tie gives 1 to both, including zero against zero. Because the division happens only when one score is strictly greater, it can't divide by zero for non-negative scores. One visible result is that the first point scored after a zero tie sends the other side's bar from full down to empty. That follows from the tie rule, and I leave the rule alone.

A test should open the panel at 1200 against 300, check the labels and the fills of 1 and 0.25, then store 600 for TeamB and expect the cat label to read 600 after the next Update and the cat bar to settle at 0.5. A second case should reverse the lead and check that both bars settle at the swapped lengths. A third should set the team to null and the scores to zero with time still remaining, and expect the labels to keep their last numbers. The header comment and the summary on CanClick describe Update as a countdown only, so both need to mention the scores as well.

@@ -3,7 +3,8 @@
  * resource name, and activates Main only after that image is found, either at once or on one retry
  * after half a second. InitQusetData fills the team marker, score bars and labels. Update then
  * watches the stored remaining seconds, and at zero it resets the battle fields and closes the
- * alert.
+ * alert. Until then it also follows the stored scores: the labels change at once and the bars
+ * glide to their new lengths.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,32 @@
 
     private TimeSpan ts; 
     private int spinNum;
-    private float speed ;
-    /// <summary>
-    /// Set by InitQusetData to turn on the countdown check in Update. It is cleared at zero so
-    /// QuestEnd and the close run only once.
+    /// <summary>
+    /// How far a score bar moves per second, where 1 is the length of a full bar.
+    /// </summary>
+    private float speed = 1f;
+    /// <summary>
+    /// Set by InitQusetData to turn on the countdown check and the score following in Update. It
+    /// is cleared at zero so QuestEnd and the close run only once, and so the scores that QuestEnd
+    /// resets are never drawn.
     /// </summary>
     private bool CanClick;
     private string m_BackImg = string.Empty; 
     private string lastTime = "00:00:00";
+    /// <summary>
+    /// The scores last read by ReadScores. FollowScores compares them with the level data to notice
+    /// a new score.
+    /// </summary>
+    private double shownTeamA;
+    private double shownTeamB;
+    /// <summary>
+    /// The length each bar is heading for and the length it has now, from 0 to 1. The current
+    /// length is kept here because a slider may round the value it is given.
+    /// </summary>
+    private float dogBarTarget;
+    private float catBarTarget;
+    private float dogBarFill;
+    private float catBarFill;
     /// <summary>
     /// Show Alert
     /// </summary>
@@ -92,20 +111,36 @@
         {
             CatTeam.SetActive(true);
         }
+        // The panel opens with the current standing in place. Only later changes glide.
+        ReadScores();
+        dogBarFill = dogBarTarget;
+        catBarFill = catBarTarget;
+        ApplyBarFill();
+    }
+    /// <summary>
+    /// Takes the scores from the level data, writes the labels and sets the bar targets. It does
+    /// not move the bars.
+    /// </summary>
+    private void ReadScores()
+    {
+        shownTeamA = (double)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle;
+        shownTeamB = (double)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle;
         // The leading team's bar is full and the other is scaled by the ratio of scores. For
         // example, TeamA 300 and TeamB 150 give dog 1 and cat 0.5. Equal scores fill both bars.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle > m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle)
-        {
-            DogTeamProgress.sliderValue = 1;
-            CatTeamProgress.sliderValue =   (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle / (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle;
-        }
-        else if(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle < m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle)
-        {
-            CatTeamProgress.sliderValue = 1;
-            DogTeamProgress.sliderValue = (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle / (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle;
-        }else{
-            DogTeamProgress.sliderValue = 1;
-            CatTeamProgress.sliderValue = 1;
+        if (shownTeamA > shownTeamB)
+        {
+            dogBarTarget = 1;
+            catBarTarget = (float)shownTeamB / (float)shownTeamA;
+        }
+        else if (shownTeamA < shownTeamB)
+        {
+            catBarTarget = 1;
+            dogBarTarget = (float)shownTeamA / (float)shownTeamB;
+        }
+        else
+        {
+            dogBarTarget = 1;
+            catBarTarget = 1;
         }
         DogTeamLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle.ToString("n0");
         CatTeamLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle.ToString("n0");
@@ -128,6 +163,10 @@
                 QuestEnd();
                 OnClickClose();
             }
+            else
+            {
+                FollowScores();
+            }
         }
     }
     /// <summary>
@@ -145,6 +184,37 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_Battle = 0;
     }
+    /// <summary>
+    /// Picks up scores that changed while the panel is open and moves the bars one step closer to
+    /// their targets.
+    /// </summary>
+    private void FollowScores()
+    {
+        // A null team means the battle data was cleared, so the last real scores stay on screen.
+        if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Team_Battle != null && IsScoreChanged())
+        {
+            ReadScores();
+        }
+        // MoveTowards ends exactly on its target, so a settled bar compares equal.
+        if (dogBarFill == dogBarTarget && catBarFill == catBarTarget)
+        {
+            return;
+        }
+        float step = speed * Time.deltaTime;
+        dogBarFill = Mathf.MoveTowards(dogBarFill, dogBarTarget, step);
+        catBarFill = Mathf.MoveTowards(catBarFill, catBarTarget, step);
+        ApplyBarFill();
+    }
+    private bool IsScoreChanged()
+    {
+        return (double)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamA_Battle != shownTeamA
+            || (double)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_TeamB_Battle != shownTeamB;
+    }
+    private void ApplyBarFill()
+    {
+        DogTeamProgress.sliderValue = dogBarFill;
+        CatTeamProgress.sliderValue = catBarFill;
+    }
     void OnClickClose()
     {
         UnregisterObjEvent(this);
